Saving a consignment usage invoice accepts whatever is in the grid. An invoice with no lines can be saved and takes its pool number. A line edited to zero quantity, or missing its price, cost or warehouse, goes through as well. Save & Close is worse: it stores the closed state first and only then posts, so a bad line can leave the invoice closed with no postings. Both saves should check every line first, point the user at the failing line, and write nothing until it is fixed. Save & Close should also warn about lines that will get no supplier consignment record.

The form has two save paths. btnSave_Click inserts a new header and its lines through FDB and then marks the pool number used. btnSaveClose_Click sets TransactionClosed to true and calls FDB.SubmitChanges, and only after that does it walk IVH.InvoiceLineCons to write consignment records and post the journal entry and payment. Neither path looks at the lines before writing. Whatever the grid holds is what gets stored.

Several line fields can be wrong. Lines from scans, alias picks and imports are filled in code, but the grid is bound to bsInvoiceLineCons and CurrencyManager_ItemChanged recalculates on any bound edit. So a user can type a quantity of 0, clear a price, and the totals simply follow. An imported line takes Warehouse and LastReceivedCost from the import dialog as they come, and UnitPrice rounded to two places. Nothing stops an empty invoice from being saved either, and once it is saved the pool number is marked used.

The close path is the dangerous one. The posting loop casts ILine.Quantity, ILine.UnitPrice, ILine.Total and ILine.LastReceivedCost to double and calls ILine.PartNumber.ToUpper(). Those casts suggest the fields are nullable. Take a line with quantity 3 and no last received cost. Today FDB.SubmitChanges has already stored TransactionClosed = true by the time the loop reaches (double)ILine.LastReceivedCost. That cast then throws, with no catch around it. The invoice is left closed with no customer journal and no payment, and ButtonSetup will not offer Save & Close again.

The supplier branch has a quieter gap. When an item has a supplier but that supplier's consignment quantity is below the line quantity, the loop skips the supplier record and says nothing. Say a line uses 5 units and supplier S1 has 3 on consignment. Only the customer record is written, and the user never learns the supplier side was dropped.

What I want is a check that runs after the editors and grid have pushed their values, because this.Validate and the two EndEdit calls already do that. It must run before any write. It gives one list of problems, each with its grid line number and part number, moves bsInvoiceLineCons to the first failing line, and stops the save. I am splitting it into two private helpers. GetLineProblems builds the list and reports the first bad index. LinesReadyFor shows the list under the caller's caption and returns whether to go on. Both save handlers call LinesReadyFor, so the same rules apply to a new invoice and to closing an existing one.

The rules follow from what the close path needs. The invoice must have at least one line. Every line needs a non-blank part number, a quantity above zero, a unit price that is present and not negative, a last received cost that is present, and a non-blank warehouse. I allow a zero unit price, because a free item on a usage invoice is plausible and nothing downstream breaks on it. I do not check Total. CurrencyManager_ItemChanged rebuilds it as Quantity times UnitPrice whenever it runs, so with both of those present it stays consistent.

For the supplier warning I add GetSupplierShortfalls. It repeats the test the posting loop uses, the same GetItemSupplierNumber call and the same GetSupplierItemConsQty comparison against the line quantity. It collects the lines that will fall short. btnSaveClose_Click calls it after the line check passes, so PartNumber and Quantity are known to be set. If anything falls short, it asks a Yes/No question listing those lines, and anything but Yes returns before the closed state is submitted. This costs a second round of supplier lookups per line at close. I accept that, because it keeps the posting loop exactly as it is. I considered folding the warning into the posting loop itself, but by then the invoice is already closed, so the warning has to come first.

In btnSave_Click the check goes right after IVH is re-read from bsInvoiceHeaderCon.Current and before InsertOnSubmit. It sits inside the existing try, so a return there skips the insert, SetAsUsedPoolNumber and the reload. The invoice stays new and unsaved, and its number stays reserved, ready for a second attempt. The confirmation question still comes first, as it does now. Validating before asking would mean running this.Validate and EndEdit outside the try, and I would rather not move that.

In btnSaveClose_Click the check and the warning go between the IVH re-read and IVH.TransactionClosed = true. Returning there leaves TransactionClosed false and ClosedDate unchanged, and no SubmitChanges has run. The form then looks exactly as it did before the button was pressed. I am adding no try/catch around the postings. That would change how other failures surface, and the point here is to stop known-bad data before the first write.

For the examples: a new invoice with no lines currently saves, inserts an empty header and marks its pool number used. With the check, the user sees "The invoice has no lines." and nothing is stored. A line edited to quantity 0 on an open invoice currently closes with a zero-quantity customer consignment record. Now the user sees "Line 1 (ABC): quantity must be more than zero", the grid moves to that row, and the invoice stays open.

Edge cases. A line with several faults gets one entry with its faults joined by commas, so the message stays short. FirstBadIndex is a position in bsInvoiceLineCons.List, which is the same list the grid shows, so setting Position to it selects the right row. The line numbers shown are that index plus one. If LastReceivedCost turns out to be a non-nullable field, comparing it with null is always false and that rule simply never fires, so nothing breaks.

Nothing callers do changes. IsNewCons, ConsInvoiceNumber and sCustomerNumber are set exactly as before, and ExcistingConsInv and NewConsInv are untouched. An existing invoice opened from a customer or supplier screen loads as it does today. The only difference is the messages on Save or Save & Close when lines are incomplete, and the confirmation when supplier cover is short. The file's header comment describes what saving does, so it needs the checks and the warning. The comment above the supplier branch in the posting loop should note that the user has already been warned about the uncovered lines.

A test should pin down four things. First, saving a new invoice with no lines stores no InvoiceHeaderCons row and does not mark the pool number used. Second, an existing open invoice with a zero-quantity line keeps TransactionClosed false after Save & Close. Third, a valid invoice still saves and closes, and its customer number is stored as before. Fourth, a line whose supplier cover is short is listed with its quantity, its supplier number and the supplier's consignment quantity.

@@ -4,9 +4,13 @@
  * items, by picking aliases or by importing them from a dialog. An existing invoice is reloaded by
  * its number instead. All line changes go through bsInvoiceLineCons, whose ItemChanged event, also
  * called directly after each add, rebuilds line totals and the header's Exclusive, VAT and
- * Inclusive. Saving inserts the header through the form's data context; Save & Close then marks it
- * closed, writes customer and supplier consignment records per line, and posts a journal entry and
- * a payment for the inclusive amount. The caller sets IsNewCons, and ConsInvoiceNumber or
+ * Inclusive. Before anything is written, Save and Save & Close check every line and stop, pointing
+ * at the first failing line, while the invoice has no lines or a line lacks a part number, a
+ * quantity above zero, a unit price that is not negative, a last received cost or a warehouse.
+ * Saving inserts the header through the form's data context; Save & Close first asks about lines
+ * whose supplier consignment quantity does not cover them, then marks it closed, writes customer
+ * and supplier consignment records per line, and posts a journal entry and a payment for the
+ * inclusive amount. The caller sets IsNewCons, and ConsInvoiceNumber or
  * sCustomerNumber, before the form loads, and after each save the invoice is reloaded as existing
  * so ButtonSetup can switch which actions are offered.
  */
@@ -662,6 +666,92 @@
                 IVH.Inclusive = Math.Round((decimal)total, 2);
             }
         }
+
+        /// <summary>
+        /// Checks every bound line for the values that saving and closing rely on. Each problem is
+        /// described with its line number as shown in the grid and its part number. FirstBadIndex
+        /// is the list index of the first failing line, or -1 when no single line fails.
+        /// </summary>
+        private List<string> GetLineProblems(out int FirstBadIndex)
+        {
+            List<string> Problems = new List<string>();
+            FirstBadIndex = -1;
+            List<InvoiceLineCon> Lines = bsInvoiceLineCons.List.OfType<InvoiceLineCon>().ToList();
+
+            if (Lines.Count == 0)
+            {
+                Problems.Add("The invoice has no lines.");
+                return Problems;
+            }
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                InvoiceLineCon L = Lines[i];
+                List<string> LineProblems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(L.PartNumber))
+                    LineProblems.Add("no part number");
+                if (L.Quantity == null || L.Quantity <= 0)
+                    LineProblems.Add("quantity must be more than zero");
+                if (L.UnitPrice == null || L.UnitPrice < 0)
+                    LineProblems.Add("unit price is missing or negative");
+                if (L.LastReceivedCost == null)
+                    LineProblems.Add("last received cost is missing");
+                if (string.IsNullOrWhiteSpace(L.Warehouse))
+                    LineProblems.Add("no warehouse");
+
+                if (LineProblems.Count > 0)
+                {
+                    if (FirstBadIndex == -1)
+                        FirstBadIndex = i;
+                    Problems.Add("Line " + (i + 1).ToString() + " (" + (L.PartNumber ?? "") + "): " + string.Join(", ", LineProblems.ToArray()));
+                }
+            }
+            return Problems;
+        }
+
+        /// <summary>
+        /// Runs GetLineProblems and, when anything fails, lists the problems under the given
+        /// caption and moves the grid to the first failing line. Returns true when the invoice
+        /// can be written.
+        /// </summary>
+        private bool LinesReadyFor(string Caption)
+        {
+            int FirstBadIndex;
+            List<string> Problems = GetLineProblems(out FirstBadIndex);
+            if (Problems.Count == 0)
+                return true;
+
+            if (FirstBadIndex > -1)
+                bsInvoiceLineCons.Position = FirstBadIndex;
+            XtraMessageBox.Show("This Consignment Invoice cannot be saved until these problems are corrected:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Problems.ToArray()), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the lines whose item has a supplier but whose supplier consignment quantity does
+        /// not cover the line quantity; Save & Close writes only the customer record for these.
+        /// It is called after LinesReadyFor has passed, so every line has a part number and a
+        /// quantity.
+        /// </summary>
+        private List<string> GetSupplierShortfalls()
+        {
+            List<string> Shortfalls = new List<string>();
+            List<InvoiceLineCon> Lines = bsInvoiceLineCons.List.OfType<InvoiceLineCon>().ToList();
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                InvoiceLineCon L = Lines[i];
+                string sSuppNum = Consignment.GetItemSupplierNumber(L.PartNumber.ToUpper().Trim());
+                if (sSuppNum != "")
+                {
+                    var ConsQty = Consignment.GetSupplierItemConsQty(L.PartNumber.ToUpper().Trim(), sSuppNum.ToUpper().Trim());
+                    if (ConsQty < (double)L.Quantity)
+                        Shortfalls.Add("Line " + (i + 1).ToString() + " (" + L.PartNumber + "): " + ((double)L.Quantity).ToString() + " used, supplier " + sSuppNum.Trim() + " has " + ConsQty.ToString() + " on consignment");
+                }
+            }
+            return Shortfalls;
+        }
         #endregion
 
         /*==========================================================EVENTS=====================================================*/
@@ -706,6 +796,10 @@
                     bsInvoiceLineCons.EndEdit();
                     bsInvoiceHeaderCon.EndEdit();
                     IVH = (InvoiceHeaderCon)bsInvoiceHeaderCon.Current;
+                    // Lines are checked before the insert. A failing check leaves the invoice
+                    // unsaved and its pool number unused, so it can be corrected and saved again.
+                    if (LinesReadyFor("Save") == false)
+                        return;
                     // The header is inserted through the context created in NewConsInv, which is
                     // the context that tracked the header since AddNew.
                     FDB.InvoiceHeaderCons.InsertOnSubmit(IVH);
@@ -742,6 +836,21 @@
                 bsInvoiceLineCons.EndEdit();
                 bsInvoiceHeaderCon.EndEdit();
                 IVH = (InvoiceHeaderCon)bsInvoiceHeaderCon.Current;
+                // Every line is checked before anything is written, because the postings below
+                // cast the line values and would otherwise fail after the invoice is closed.
+                if (LinesReadyFor("Save & Close") == false)
+                    return;
+
+                // Lines that will get no supplier consignment record are listed, and only a Yes
+                // goes on to close the invoice.
+                List<string> Shortfalls = GetSupplierShortfalls();
+                if (Shortfalls.Count > 0)
+                {
+                    DialogResult closeAnyway = XtraMessageBox.Show("These lines will get a customer consignment record only, because the supplier's consignment quantity does not cover them:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Shortfalls.ToArray()) + Environment.NewLine + Environment.NewLine + "Close this Consignment Invoice anyway?", "Save & Close", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (closeAnyway != DialogResult.Yes)
+                        return;
+                }
+
                 // The closed state is submitted first; the consignment and financial postings
                 // below only run after that call returns.
                 IVH.TransactionClosed = true;
@@ -758,7 +867,8 @@
                     string sSuppNum = "";
                     // A supplier consignment record is written only when the item has a supplier
                     // and that supplier's consignment quantity covers the line quantity. Otherwise
-                    // the line gets the customer record only.
+                    // the line gets the customer record only; the user was shown these lines and
+                    // chose to close before the closed state was submitted.
                     sSuppNum = Consignment.GetItemSupplierNumber(ILine.PartNumber.ToUpper().Trim());
                     if (sSuppNum != "")
                     {
